The skybox transition changes the sky, the sun and the particles, but the rest of the scene's atmosphere stays as it was. Fog colour and density and the ambient light intensity never move, so after the sun has faded out the world is still lit and fogged as before. A level designer should be able to opt in to a gradual change of fog and ambient light alongside the sky. The lighting environment should also be refreshed once the blend has finished, including when the transition duration is zero. Scenes that do not opt in must behave as they do now.

The component installs a blend material in Start with both cubemaps and `_Blend` at 0. On the first Player contact, OnTriggerEnter starts FadeSkybox, FadeOutLight and SwapParticles and shows the message. FadeSkybox raises `_Blend` each frame and calls `DynamicGI.UpdateEnvironment()` right after every SetFloat inside its loop. After the loop it sets the blend to 1 explicitly, but it does not update the environment at that point.

The first gap is about what the transition actually covers. FadeOutLight takes the directional light down to zero intensity and then disables it. Nothing in the component touches `RenderSettings.fogColor`, `RenderSettings.fogDensity` or `RenderSettings.ambientIntensity`. A scene that crossfades to a darker sky therefore keeps its old fog tint and full ambient light. Without the sun, that leftover ambient light is what makes the scene look flat. A designer who wants the whole mood to shift has to write a second script that reacts to the same trigger. That script would race this one and duplicate its timing logic.

The second gap is smaller but real. The final `skyboxMaterial.SetFloat("_Blend", 1f)` is not followed by an environment update. The existing comment says that with a zero `transitionDuration` the loop is skipped and the blend jumps straight to 1. In that case `DynamicGI.UpdateEnvironment()` is never called at all, so ambient lighting and reflections stay baked from the old cubemap. With a normal duration, the last in-loop update sees a clamped blend that is already 1, so the difference only shows in the zero case. Still, the end state should be pushed explicitly rather than left to chance.

Once ambient intensity is animated too, the environment has to be refreshed while that fade runs, not only while the sky fades. The two durations are independent, so the atmosphere fade can outlast the skybox fade. The obvious approach is to copy `DynamicGI.UpdateEnvironment()` into a second loop. That would call an expensive function twice per frame whenever both fades overlap. Instead I introduce a private dirty flag. Any coroutine that changes the sky or ambient settings sets the flag. A LateUpdate then calls `DynamicGI.UpdateEnvironment()` once if the flag is set and clears it.

LateUpdate is the right hook here. Coroutines that `yield return null` resume after Update but before LateUpdate. So values written in a coroutine during frame N are picked up in the same frame. If the refresh lived in Update, it would lag a frame behind.

The first step of a coroutine is different. StartCoroutine runs the body synchronously up to the first yield, so values written in that step are set inside OnTriggerEnter itself. Physics callbacks come before Update and LateUpdate in the frame, so the same-frame pickup still holds. This also covers the zero-duration skybox case. FadeSkybox sets the blend to 1 and the flag synchronously, and LateUpdate refreshes the environment in the same frame. Start keeps its direct `DynamicGI.UpdateEnvironment()` call, because it runs before any of this and only needs the initial state once.

The new feature is opt-in. I add a `fadeAtmosphere` switch that defaults to false, a target fog colour, a target fog density, a target ambient intensity and an `atmosphereFadeDuration`. The defaults for the targets barely matter when the switch is off, but they are sensible: a grey fog colour, 0.02 density, 0.5 ambient intensity and 3 seconds, matching the skybox and light durations. OnTriggerEnter starts the new coroutine only when the switch is on. Scenes configured today see no change in fog or ambient light. The test scene that builds this component from code never sets the switch. Its expectations about the text, the light intensity in mid-fade, the disabled light and the particle swap therefore hold as before.

The new coroutine follows the shape of FadeOutLight. It captures its start values at trigger time rather than in Start. That way it fades from whatever the scene currently has, even if another script changed the fog in between.

One edge case needs care: fog that is switched off. If `RenderSettings.fog` is false, fading colour and density does nothing visible. If the coroutine simply turned fog on, the scene would snap to whatever density was stored. So when fog is off, the coroutine first sets the density to zero, then enables fog, and only then captures the start values. The fog then grows in from nothing.

Inside the loop I clamp `elapsed / atmosphereFadeDuration` with Mathf.Clamp01, as FadeSkybox does. The clamp guards the ratio itself, even though Color.Lerp and Mathf.Lerp clamp as well. After the loop I apply t = 1 explicitly and mark the environment dirty. A zero duration then jumps straight to the targets, just like the skybox case. A small helper applies the three interpolated values, so the in-loop step and the final step cannot drift apart.

Here is a worked example: fog density 0.01, ambient intensity 1, a target density of 0.02, a target ambient of 0.5 and a 3 second duration. Under the current lines, 1.5 s after the trigger the density is still 0.01 and the ambient is still 1, while the sun is already at half intensity. With the switch on, at 1.5 s the density is 0.015 and the ambient is 0.75. At 3 s they reach 0.02 and 0.5. The last value is exact, because of the explicit final apply.

A second example is a scene with fog disabled and a stored density of 0.05. Naively enabling fog would jump it to 0.05 on the first frame. With the new lines it starts at 0 and passes 0.01 at the halfway point of a 3 s fade to 0.02.

The fog density only affects the exponential fog modes. Linear fog uses start and end distances, which this feature leaves alone. The fog colour fades in every mode. Ambient intensity mainly matters when the ambient source is the skybox, which is likely the common setup with a blended skybox material. That is also why the environment refresh during the fade matters.

FadeSkybox itself changes only in how it requests the refresh. It sets the flag where it used to call the update directly, and it sets it again after the final blend. I update its trailing comment, which now has to say that the environment is refreshed for the end state too. The header comment also needs updating: it says three coroutines run and that Update only counts down the timer. It should mention the optional fourth fade and the LateUpdate refresh.

A test should pin down several things. With `fadeAtmosphere` left false, the RenderSettings fog and ambient values must be untouched after the trigger. With it set to true and a known duration, the values should sit roughly halfway at mid-fade and exactly on target once the duration has passed. Fog that starts disabled should end up enabled with the target density. A zero `transitionDuration` should still leave the blend at 1 after one frame.

@@ -1,8 +1,11 @@
 /*
  * Crossfades the skybox from one cubemap to another the first time a Player-tagged collider enters
  * this trigger. At the same time it dims the directional light, swaps particle effects and shows a
- * message for a while. Start installs a blend material holding both cubemaps, OnTriggerEnter
- * launches three coroutines that run in parallel, and Update counts down the message timer.
+ * message for a while. Optionally it also fades fog colour, fog density and ambient intensity
+ * toward new values. Start installs a blend material holding both cubemaps, OnTriggerEnter
+ * launches three coroutines (four with the atmosphere fade) that run in parallel, Update counts
+ * down the message timer, and LateUpdate refreshes the lighting environment at most once per
+ * frame whenever a fade has changed the sky or the ambient settings.
  */
 using UnityEngine;
 using TMPro;
@@ -26,8 +29,17 @@
 	public ParticleSystem initialParticleEffect;
 	public ParticleSystem newParticleEffect;
 
+	// атмосфера (туман и окружающий свет), по умолчанию выключена
+	public bool fadeAtmosphere = false;
+	public Color newFogColor = Color.gray;
+	public float newFogDensity = 0.02f;
+	public float newAmbientIntensity = 0.5f;
+	public float atmosphereFadeDuration = 3f;
+
 	private bool hasTriggered = false;
 	private float timer;
+	// Set by the fades; LateUpdate calls DynamicGI.UpdateEnvironment once and clears it.
+	private bool environmentDirty = false;
 
 	void Start()
 	{
@@ -56,6 +68,7 @@
 			StartCoroutine(FadeSkybox());
 			if (directionalLight != null) StartCoroutine(FadeOutLight());
 			StartCoroutine(SwapParticles());
+			if (fadeAtmosphere) StartCoroutine(FadeAtmosphere());
 
 			if (notificationText != null)
 			{
@@ -76,12 +89,46 @@
 			// overshooting last frame at 1.
 			float blend = Mathf.Clamp01(elapsed / transitionDuration);
 			skyboxMaterial.SetFloat("_Blend", blend);
-			DynamicGI.UpdateEnvironment();
+			environmentDirty = true;
 			yield return null;
 		}
 		// Sets the end value explicitly; with a zero duration the loop is skipped and the blend
-		// jumps straight to 1.
+		// jumps straight to 1. The environment is refreshed for the end state in either case.
 		skyboxMaterial.SetFloat("_Blend", 1f);
+		environmentDirty = true;
+	}
+
+	IEnumerator FadeAtmosphere()
+	{
+		// если тумана не было, он проявляется с нулевой плотностью, а не скачком
+		if (!RenderSettings.fog)
+		{
+			RenderSettings.fogDensity = 0f;
+			RenderSettings.fog = true;
+		}
+
+		Color startFogColor = RenderSettings.fogColor;
+		float startFogDensity = RenderSettings.fogDensity;
+		float startAmbient = RenderSettings.ambientIntensity;
+		float elapsed = 0f;
+		while (elapsed < atmosphereFadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / atmosphereFadeDuration);
+			ApplyAtmosphere(startFogColor, startFogDensity, startAmbient, t);
+			yield return null;
+		}
+		// As with the skybox, the end values are set explicitly, also for a zero duration.
+		ApplyAtmosphere(startFogColor, startFogDensity, startAmbient, 1f);
+	}
+
+	void ApplyAtmosphere(Color fogColor, float fogDensity, float ambient, float t)
+	{
+		// Density only matters for the exponential fog modes; the colour applies to all of them.
+		RenderSettings.fogColor = Color.Lerp(fogColor, newFogColor, t);
+		RenderSettings.fogDensity = Mathf.Lerp(fogDensity, newFogDensity, t);
+		RenderSettings.ambientIntensity = Mathf.Lerp(ambient, newAmbientIntensity, t);
+		environmentDirty = true;
 	}
 
 	IEnumerator FadeOutLight()
@@ -137,4 +184,14 @@
 				notificationText.gameObject.SetActive(false);
 		}
 	}
+
+	void LateUpdate()
+	{
+		// Coroutines resumed this frame have already run, so one refresh covers every fade.
+		if (environmentDirty)
+		{
+			environmentDirty = false;
+			DynamicGI.UpdateEnvironment();
+		}
+	}
 }
